A collection keeps its wrappers in step with the list behind it in one direction only. When other code adds, removes, moves or replaces values directly in that list, the wrappers do not notice, even if the list announces its changes. From then on the indexes disagree, and copying values back can overwrite the wrong entries or run past the end of the list.

Let a collection opt in to following a list that reports its own changes, so that both sides stay aligned whichever one is changed. Collections that do not ask for this must behave as they do today.

The header describes a flow with one direction. Assigning Data builds one wrapper per value, and afterwards changes to the collection are copied into the backing list by the CollectionChanged handler. Nothing goes the other way. The Data setter stores the list and walks it once, but it never asks whether the list can report changes. Data also hands the same list to callers, so any of them can alter it without the wrappers hearing of it.

This matters because the two sides are joined purely by position. UpdateBackgroundData walks from 0 to Count and writes this[i].Data into _bgdata[i], and its comment says that it assumes the list has at least as many entries as the collection. One direct removal from the list breaks that assumption, and one direct insertion near the front shifts every later pair. Neither case gives any sign at the moment it happens.

Take an ObservableCollection of int holding 10, 20 and 30, assigned to Data. If other code calls RemoveAt(0) on the list, the list is 20, 30 while the wrappers still carry 10, 20, 30. A following UpdateBackgroundData writes 10 and 20 over the two remaining values and then fails at index 2 with an out-of-range exception. With following on, the removal takes out the wrapper at index 0, the wrappers hold 20 and 30, and the same call writes back what is already there.

Insertion is quieter but no better. With 10 and 20 in the list, a direct Insert(0, 5) gives 5, 10, 20 against wrappers for 10 and 20. UpdateBackgroundData then produces 10, 20, 20: the 5 is lost and 20 appears twice, with no exception. With following on, a wrapper for 5 is inserted at index 0, so all three positions match and the copy leaves 5, 10, 20.

The framework already has the right signal in INotifyCollectionChanged, which ObservableCollection implements. Data is typed as IList<T>, so I test the assigned list for that interface and subscribe only when it is there. A plain List or an array has nothing to announce, and for those the option simply has no effect. Polling or comparing the two sides at intervals would be guesswork beside an event that states the action and the index.

I make this opt-in, through a FollowBackingList property that is false by default. Following has costs that an existing user has not agreed to: the list holds a reference to the collection through the subscription, and a list changed on a background thread makes the collection raise its events on that thread. Assigning another list, or null, to Data releases the old subscription. With the property left false, the setter subscribes to nothing and a direct list change goes unmirrored, as it does now.

A constructor argument would be the other obvious place for the option. NotifyObject checks property types against the open generic ObservableNotifyCollection<,>, so it probably creates these collections by reflection with the present constructor arguments; that still has to be checked. A property leaves construction alone and also lets a collection made that way opt in afterwards. So I prefer the property.

The property is read when Data is assigned, not acted on the moment it is set. That avoids an awkward state: switching on for a list that has already drifted would apply indexed changes to wrappers that no longer match. Since every assignment of Data rebuilds the wrappers, following always starts from an aligned pair. Someone who wants it on an already loaded collection sets the property and assigns the same list again. The property comment has to state this.

The main hazard is the echo. When a wrapper is added to the collection, the copying handler inserts its value into the list, and a followed list then raises its own event. Mirroring that event would create a second wrapper for a value that already has one. UpdateBackgroundData has the same problem, because each indexed assignment is reported as a replacement. A private _writingBack flag is therefore set around both writers, and the list handler returns at once while it is set.

The opposite echo is covered by a flag that exists already. While a list change is being mirrored, AdjustingData is true, so the copying code does not write the value back into the list it came from. That means the mirroring code has to subscribe and unsubscribe _pceh itself. I move the creation of a wrapper into CreateWrapper, used by the setter and by the mirror, so that the order stays the same everywhere: value first, then subscription, then insertion.

For a list event with a usable position I apply just the matching change. Added values become wrappers at consecutive indexes, removed ones go from the highest index down, a move keeps the wrapper object, and a replacement gets a new wrapper. Assigning the new value to the existing wrapper's Data would be shorter, but it would probably raise that wrapper's notification as if a user had changed it. A fresh wrapper per value is also what the class does on loading.

Some events cannot be applied that way. A reset carries no index, the event arguments also allow an addition or removal without one, and a replacement or move may cover several items. For all of these I assign Data to itself, which rebuilds the wrappers from the list's current contents. It also raises the Data notification, which is reasonable when everything may have changed. Wrapper objects held elsewhere are then stale, but that is already the result of any assignment. The rebuild reads FollowBackingList again, so a collection switched off in the meantime stops following there.

Both flags are cleared in finally blocks. A read-only or fixed-size list can throw during copying, and a subscriber can throw while a change is mirrored; without finally, the collection would silently ignore every later change. One limit remains: a list changed by a subscriber during the Data notification inside the setter is ignored, because AdjustingData is still meant to cover the whole rebuild. Changes to the collection in that window have the same limit today, so I leave it.

Tests should pin the default first: with the property untouched, a direct Add to an ObservableCollection leaves the wrapper count alone. With following on, they should check values and order after a direct insertion, removal, move, replacement and Clear, and that the handler fires exactly once for a mirrored wrapper and never for a removed one. Adding a wrapper must grow both sides by one. UpdateBackgroundData must keep the same wrapper objects, and a list that has been swapped out must no longer affect the collection.

@@ -2,9 +2,10 @@
  * Keeps an observable collection of wrapper objects in step with a backing list of raw values.
  * Assigning Data rebuilds the wrappers from that list, one new TData per value, and subscribes the
  * handler given to the constructor to each wrapper. After that, collection edits are copied into
- * the backing list by the CollectionChanged handler. The AdjustingData flag turns that copying off
- * while Data is rebuilt. Property notifications are raised again with a growing list of traces,
- * each naming this collection and the property.
+ * the backing list by the CollectionChanged handler. With FollowBackingList set, changes made
+ * directly to a list that reports them are mirrored in the wrappers too. The AdjustingData flag
+ * turns the copying off while Data is rebuilt or a list change is mirrored. Property notifications
+ * are raised again with a growing list of traces, each naming this collection and the property.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,11 @@
                 // copied into either list. Without it, clearing would empty the outgoing list, and
                 // each Add would insert a duplicate into the incoming one.
                 AdjustingData = true;
+                var oldSource = _bgdata as System.Collections.Specialized.INotifyCollectionChanged;
+                if (oldSource != null)
+                {
+                    oldSource.CollectionChanged -= BackingList_CollectionChanged;
+                }
                 if (_bgdata != null)
                 {
                     // Handlers are detached here because ClearItems skips that step while
@@ -67,16 +73,17 @@
                     Clear();
                 }
                 _bgdata = value;
+                var newSource = _bgdata as System.Collections.Specialized.INotifyCollectionChanged;
+                if (newSource != null && FollowBackingList)
+                {
+                    newSource.CollectionChanged += BackingList_CollectionChanged;
+                }
                 if (_bgdata != null)
                 {
                     foreach (T item in _bgdata)
                     {
-                        // Each wrapper gets its value before it is subscribed and added. A list of
-                        // three values therefore yields three wrappers at matching indexes.
-                        var nodeToAdd = new TData();
-                        nodeToAdd.Data = item;
-                        nodeToAdd.PropertyChanged += _pceh;
-                        Add(nodeToAdd);
+                        // A list of three values yields three wrappers at matching indexes.
+                        Add(CreateWrapper(item));
                     }
                 }
                 OnPropertyChanged("Data");
@@ -84,6 +91,16 @@
             }
         }
         private System.Collections.Generic.IList<T> _bgdata;
+
+        /// <summary>
+        /// Whether changes made directly to the backing list are mirrored in the wrappers. This
+        /// needs a list that implements INotifyCollectionChanged. It is read when Data is assigned,
+        /// so set it first. A followed list refers to this collection until Data is assigned again.
+        /// </summary>
+        public bool FollowBackingList { get; set; }
+
+        // Set while this class writes to the backing list, so the list's own event is not mirrored.
+        private bool _writingBack;
 
         private PropertyChangedEventHandler _pceh;
 
@@ -115,13 +132,91 @@
         /// </summary>
         internal void UpdateBackgroundData()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                _bgdata[i] = this[i].Data;
+            _writingBack = true;
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    _bgdata[i] = this[i].Data;
+                }
+            }
+            finally
+            {
+                _writingBack = false;
+            }
+        }
+
+        // The wrapper gets its value before it is subscribed, so loading it does not reach _pceh.
+        private TData CreateWrapper(T item)
+        {
+            var wrapper = new TData();
+            wrapper.Data = item;
+            wrapper.PropertyChanged += _pceh;
+            return wrapper;
+        }
+
+        void BackingList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (AdjustingData || _writingBack)
+            {
+                return;
+            }
+            int index = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : e.NewStartingIndex;
+            bool severalChanged = e.OldItems != null && e.NewItems != null && (e.OldItems.Count != 1 || e.NewItems.Count != 1);
+            if (index < 0 || severalChanged)
+            {
+                // A reset, a change without a position, or a move or replacement of several items
+                // is answered by rebuilding from the list.
+                Data = _bgdata;
+                return;
+            }
+            AdjustingData = true;
+            try
+            {
+                switch (e.Action)
+                {
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            Insert(index + i, CreateWrapper((T)e.NewItems[i]));
+                        }
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        Move(e.OldStartingIndex, index);
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                        for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                        {
+                            this[index + i].PropertyChanged -= _pceh;
+                            RemoveAt(index + i);
+                        }
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        this[index].PropertyChanged -= _pceh;
+                        this[index] = CreateWrapper((T)e.NewItems[0]);
+                        break;
+                }
+            }
+            finally
+            {
+                AdjustingData = false;
             }
         }
 
         void ObservableDataCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            _writingBack = true;
+            try
+            {
+                CopyToBackingList(e);
+            }
+            finally
+            {
+                _writingBack = false;
+            }
+        }
+
+        private void CopyToBackingList(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (_bgdata != null && !AdjustingData)
             {
